The scroll-limit rules are spelled out three times over in ScrollZone. Two copies in Update work out how far the position sits outside ScrollLimitsX and ScrollLimitsY. A third in UpdateScroll clamps to the limits widened by the spring distance, one bound at a time. The copies differ only in which variable they write, so a change to the limit rules, such as inverted limits or an extra axis, has to be made in several places that can drift apart. Each rule should be stated once. Scrolling, coasting, spring-back and snapping must behave exactly as they do now.

When the zone is not being dragged, Update first builds limitSpring. Only if ShouldLimitScroll is true, it checks each axis. If scrollPosition is below the lower limit (ScrollLimitsX.x or ScrollLimitsY.x), the component becomes the gap up to that limit. If it is above the upper limit (the .y member), the component becomes the negative gap down to it. The upper check runs second, so with inverted limits it wins. When the remaining speed is too small, the else branch runs the same two checks a second time. This copy writes into displacement and leaves a component alone when that axis is inside its limits. The two blocks are the same apart from their target, and each one spells out both axes by hand.

UpdateScroll repeats the idea a third time. When limits are on, it builds four bounds from the limits widened by ScrollLimitsSpringDistance, one bound after another. For each bound it pushes scrollPosition back onto the bound and reduces displacement by the same amount, so the dragSpeed computed afterwards reflects only the movement actually applied. That gives four near-identical if blocks that share one reused limit variable. It is easy to mistype an axis or a sign in one of them without anything looking wrong.

I plan to state each rule once. The first is the correction needed to bring one coordinate back inside a range. A small static function takes the position and a Vector2 holding the lower and upper limit. It starts from zero, sets the lower gap if below, then the upper gap if above, in that same order. A second function builds the per-axis correction for the whole zone. It returns Vector2.zero when ShouldLimitScroll is false, and otherwise fills x from ScrollLimitsX and y from ScrollLimitsY. Both blocks in Update then reduce to calls of this second function.

The first use is direct. limitSpring was zero unless limits were on and an axis was out of range, and that is exactly what the new function returns. The comment above it, which says the value stays zero inside limits or when limits are off, stays true. The spring step that follows, dragSpeed set to ScrollLimitsSpringForce times limitSpring, is unchanged.

The snap in the else branch needs more care, because it never overwrites an in-range axis of displacement. That matters on the first frame the branch runs. displacement can still hold the previous frame's coasting step, and UpdateScroll is called whenever displacement is nonzero. To keep that behaviour I copy a correction component into displacement only when it is nonzero. A correction is nonzero exactly when the coordinate is outside its range. A strictly smaller float subtracted from a larger one cannot give zero, so "nonzero" and "out of range" mean the same thing here. Replacing displacement outright with the correction would be cleaner. It would also quietly drop that leftover step, which changes where the content comes to rest, so I am not doing it in a refactor.

The second rule is the spring clamp in UpdateScroll. A static helper takes the coordinate and the matching displacement component by ref, plus a minimum and a maximum. It applies the lower clamp and then the upper clamp, each adding the clamped amount to the displacement component and setting the coordinate onto the bound. UpdateScroll calls it once per axis. The bounds are ScrollLimitsX.x minus ScrollLimitsSpringDistance.x and ScrollLimitsX.y plus ScrollLimitsSpringDistance.x, and the same pattern for y. The order is x lower, x upper, y lower, y upper, as today. The bounds do not depend on the position, so working them out up front gives the same numbers as the reused local did. Passing ref scrollPosition.x is legal because scrollPosition is a field of the class and x is a plain field of the struct, so no copy is involved.

I considered building Vector2 bounds and using a Vector2 clamp instead. Clamping whole vectors would lose the paired change to displacement that the dragSpeed calculation depends on, so I would have to work it out again from a difference anyway. I also considered keeping the ShouldLimitScroll test at each call site. Putting it inside the correction function means the two uses in Update cannot disagree about it. UpdateScroll keeps its own test, because its bounds are the widened ones.

A worked case for the spring-back: ScrollLimitsY is (0, 500), scrollPosition.y is 530, ScrollLimitsSpringForce is 0.1 and dragging has ended. Today limitSpring.y is 500 − 530 = −30, limitSpring.x is 0, the squared length 900 exceeds 0.5, and dragSpeed becomes (0, −3). The coasting step then multiplies it by 1 − DragSlowdown and applies it. The new correction function returns (0, −30), so every later value is the same.

A worked case for the snap: scrollPosition.y is −0.5 and dragSpeed is zero. The correction (0, 0.5) has squared length 0.25, which does not exceed 0.5, so the else branch runs. Today displacement.y is set to 0.5 and displacement.x keeps whatever it held. With the new lines the y component is nonzero and is copied, the x component is zero and x is left alone. UpdateScroll moves the position to exactly 0, and both fields are cleared afterwards as before.

For the clamp: ScrollLimitsY is (0, 500), ScrollLimitsSpringDistance.y is 5, scrollPosition.y is 498 and displacement.y is 10. The position first becomes 508. That is above 505, so displacement.y drops by 3 to 7 and the position becomes 505. dragSpeed.y then comes out as 7 divided by Time.deltaTime. The helper follows the same steps and gives the same values.

Nothing public changes. ScrollLimitsX, ScrollLimitsY, ScrollLimitsSpringDistance, ForceDisplacemet and the rest keep their names and meaning. One other part of the program sets ScrollLimitsSpringDistance.x to zero and calls ForceDisplacemet for a horizontal shift. That path runs through the clamp helper, and with a zero spring distance the widened bounds collapse onto the plain limits, just as the reused limit variable did. The new functions are private or static-private, so no caller can come to depend on them.

A test should cover both branches of Update with limits on and off. With limits off, positions far outside ScrollLimitsX and ScrollLimitsY must not be pulled back. One case should be out of range on one axis only, to check that the in-range axis keeps its leftover displacement during the snap. Another should use inverted limits, where the upper correction wins. UpdateScroll should be checked on a displacement that crosses a widened bound, asserting both the clamped position and the reduced dragSpeed, for a lower and an upper bound on each axis.

@@ -69,42 +69,48 @@
 		base.OnStart();
 	}
 
+	/// <summary>
+	/// Offset needed per axis to bring scrollPosition back inside ScrollLimitsX/ScrollLimitsY;
+	/// zero on an axis that is inside its limits, and zero everywhere when limits are off.
+	/// </summary>
+	Vector2 GetLimitsCorrection()
+	{
+		Vector2 correction = Vector2.zero;
+
+		if (ShouldLimitScroll == true)
+		{
+			correction.x = OffsetIntoRange(scrollPosition.x, ScrollLimitsX);
+			correction.y = OffsetIntoRange(scrollPosition.y, ScrollLimitsY);
+		}
+
+		return correction;
+	}
+
+	// Distance from position to the range [limits.x, limits.y]; the upper limit wins if both apply.
+	static float OffsetIntoRange(float position, Vector2 limits)
+	{
+		float offset = 0.0f;
+
+		if (position < limits.x)
+		{
+			offset = (limits.x - position);
+		}
+
+		if (position > limits.y)
+		{
+			offset = (limits.y - position);
+		}
+
+		return offset;
+	}
+
 	void Update()
 	{
 		if (!IsDragging)
 		{
 			// Distance back to the nearest limit per axis; stays zero while inside limits or when
 			// limits are off.
-			Vector2 limitSpring = Vector2.zero;
-
-			if (ShouldLimitScroll == true)
-			{
-				// Check limits on x axis
-				{
-					if (scrollPosition.x < ScrollLimitsX.x)
-					{
-						limitSpring.x = (ScrollLimitsX.x - scrollPosition.x);
-					}
-
-					if (scrollPosition.x > ScrollLimitsX.y)
-					{
-						limitSpring.x = (ScrollLimitsX.y - scrollPosition.x);
-					}
-				}
-
-				// Check limits on y axis
-				{
-					if (scrollPosition.y < ScrollLimitsY.x)
-					{
-						limitSpring.y = (ScrollLimitsY.x - scrollPosition.y);
-					}
-
-					if (scrollPosition.y > ScrollLimitsY.y)
-					{
-						limitSpring.y = (ScrollLimitsY.y - scrollPosition.y);
-					}
-				}
-			}
+			Vector2 limitSpring = GetLimitsCorrection();
 
 			// 'Spring' limiter
 			if (limitSpring.sqrMagnitude > 0.5f)
@@ -124,33 +130,16 @@
 			{
 				// Final snap: puts the position exactly on the limit instead of leaving the small
 				// leftover the spring could not close.
-				if (ShouldLimitScroll == true)
+				// An axis inside its limits has no correction and keeps its current displacement.
+				Vector2 limitCorrection = GetLimitsCorrection();
+				if (limitCorrection.x != 0.0f)
 				{
-					// Check limits on x axis
-					{
-						if (scrollPosition.x < ScrollLimitsX.x)
-						{
-							displacement.x = (ScrollLimitsX.x - scrollPosition.x);
-						}
-
-						if (scrollPosition.x > ScrollLimitsX.y)
-						{
-							displacement.x = (ScrollLimitsX.y - scrollPosition.x);
-						}
-					}
-
-					// Check limits on y axis
-					{
-						if (scrollPosition.y < ScrollLimitsY.x)
-						{
-							displacement.y = (ScrollLimitsY.x - scrollPosition.y);
-						}
-
-						if (scrollPosition.y > ScrollLimitsY.y)
-						{
-							displacement.y = (ScrollLimitsY.y - scrollPosition.y);
-						}
-					}
+					displacement.x = limitCorrection.x;
+				}
+
+				if (limitCorrection.y != 0.0f)
+				{
+					displacement.y = limitCorrection.y;
 				}
 
 				if (displacement.sqrMagnitude > 0.0f)
@@ -237,36 +226,11 @@
 
 		if (ShouldLimitScroll == true)
 		{
-			// Spring effect
-			float limit = ScrollLimitsX.x - ScrollLimitsSpringDistance.x;
-			if (scrollPosition.x < limit)
-			{
-				// Displacement is reduced by the clamped amount so dragSpeed reflects only the
-				// movement actually applied.
-				displacement.x += (limit - scrollPosition.x);
-				scrollPosition.x = limit;
-			}
-
-			limit = ScrollLimitsX.y + ScrollLimitsSpringDistance.x;
-			if (scrollPosition.x > limit)
-			{
-				displacement.x += (limit - scrollPosition.x);
-				scrollPosition.x = limit;
-			}
-
-			limit = ScrollLimitsY.x - ScrollLimitsSpringDistance.y;
-			if (scrollPosition.y < limit)
-			{
-				displacement.y += (limit - scrollPosition.y);
-				scrollPosition.y = limit;
-			}
-
-			limit = ScrollLimitsY.y + ScrollLimitsSpringDistance.y;
-			if (scrollPosition.y > limit)
-			{
-				displacement.y += (limit - scrollPosition.y);
-				scrollPosition.y = limit;
-			}
+			// Spring effect: limits widened by the spring distance on each axis
+			ClampToSpringLimit(ref scrollPosition.x, ref displacement.x,
+				ScrollLimitsX.x - ScrollLimitsSpringDistance.x, ScrollLimitsX.y + ScrollLimitsSpringDistance.x);
+			ClampToSpringLimit(ref scrollPosition.y, ref displacement.y,
+				ScrollLimitsY.x - ScrollLimitsSpringDistance.y, ScrollLimitsY.y + ScrollLimitsSpringDistance.y);
 		}
 
 		// Speed in units per second; this becomes the coasting speed once the touch is released.
@@ -289,6 +253,26 @@
 	}
 
 	/// <summary>
+	/// Clamps one axis of the position to [min, max], lower bound first.
+	/// </summary>
+	static void ClampToSpringLimit(ref float position, ref float axisDisplacement, float min, float max)
+	{
+		if (position < min)
+		{
+			// Displacement is reduced by the clamped amount so dragSpeed reflects only the
+			// movement actually applied.
+			axisDisplacement += (min - position);
+			position = min;
+		}
+
+		if (position > max)
+		{
+			axisDisplacement += (max - position);
+			position = max;
+		}
+	}
+
+	/// <summary>
 	/// Moves the content instantly by the given offset, still within the spring bounds, and leaves
 	/// no coasting speed behind.
 	/// </summary>
